The controls-page test only proves one thing: the first time a key is picked for Up, it becomes the binding. It never checks that releasing the key lets movement stop. It never checks what happens when the same action is remapped a second time, which is the normal case when a player changes their mind. The page setup is written inline inside that one test, so a second scenario would have to copy thirty lines. I want the release case covered and a scenario where remapping Up twice leaves only the later key in force.

Today the single test, KeyPickedInTheControlsPageDrivesTheSelectedAction, does everything inline. It resets the Player and points GAME_DATA_DIR at a fresh temporary folder. It creates the broker and EventSystem objects and a PcInputManager. It builds the inactive page with its InputRemapperView and every field it needs, then activates the page. It injects the input manager into the ButtonEditStateView and clicks Edit. Only after asserting that the overlay is hidden does it reach the part it is actually about: Ok on the Up row, a key press, and a check of the mapping and of MoveVertical.

The gap I want to close has two sides. First, the final check only holds I down and reads 1f from input.MoveVertical. Nothing shows that letting I go brings the value back to 0. A binding that latches would pass this test. Second, the flow is only ever exercised once. Remapping an action that has already been remapped is the ordinary case, and it is where a stale earlier key could survive. The test reads only GetMapping("Up").First(), so it would not notice a leftover entry behind the first one.

To cover the second side I need the same setup twice. Copying the setup block into a second test would be the obvious route, but it is long and easy to let drift. The test's own structure points to a better split. Everything up to and including the overlay assertion is "open the page in edit mode". Everything after is the scenario.

So I turn the top of the current method into a private static helper, OpenControlsPage, which returns the view and hands back the PcInputManager through an out parameter. The setup lines stay exactly where they are. The only change among them is that the local declaration becomes an assignment to the out parameter. The helper ends right after the overlay assertion, and the existing test begins immediately below it, calling OpenControlsPage(out var input). Its remaining lines keep working unchanged because both view and input still exist under the same names.

The helper keeps Player.Reset() and the fresh GAME_DATA_DIR at its start. Each test therefore gets a clean player, and no saved bindings from another run are read. That matters more now that two tests write a binding for Up. xUnit runs the tests of one class one after another, so the static Player is not shared between them at the same moment. Whether InputController.ActiveInterfaceDescriptor is rebuilt for each test probably depends on the new broker and input manager created in the helper. The second test's assertions would expose it if it were not.

For the repeated step I add a small helper, RemapSelected. It presses Return, asserts the popup is open, presses the given key, and asserts the popup is closed. These are the same four steps the first test already makes inline. I leave the first test's inline version as it is, with its comments, so it still reads as the worked example. The new test uses the helper twice.

The new test, RemappingTheSameActionAgainReplacesTheEarlierKey, opens the page and remaps the selected row to I and then to K. It then asserts three things. The mapping for Up starts with "K" and no longer contains "I". Holding I leaves MoveVertical at 0f. Holding K gives 1f.

Two things are assumed here. One is that the selection is still on the Up row after the popup closes. The other is that a second Return reopens the popup. Both are probably true, since the popup is a modal step of the same page and nothing in the flow moves the cursor. If either is false, the popup assertion in RemapSelected fails early and says so clearly. It would not surface later as a confusing mapping mismatch.

Here is how the example behaves. Under the current lines, if remapping appended keys instead of replacing them, the mapping for Up after a single pick of I would still have "I" first. The existing test would pass no matter what else stayed bound. Under the new lines, a second pick of K with an appending implementation fails one of the new checks. If the new key lands last, the list reads I then K, and the first-element check fails. If it lands first, the list reads K then I, and the DoesNotContain check fails. For release: after Player.SetKey(KeyCode.I, false) and one Player.Step(), the existing test now expects input.MoveVertical to be 0f, where before it stopped at the 1f reading.

In the second test I release each key with SetKey(..., false) and a Step before holding the next one. The MoveVertical reading for K then cannot be polluted by I still being held in the Player. I also check I first while it should be unbound. If I checked it after K, a K left held would mask the result.

Nothing here touches production code or any name other files use. The test method name KeyPickedInTheControlsPageDrivesTheSelectedAction stays. The CountingAudio reuse from OptionsAudioTests is untouched. No check is loosened: every assertion the first test made is still made, in the same order, plus the release check. The comments inside the moved setup remain accurate, because they describe the setup steps and not where they sit. I give the new helpers summary comments in the same style as the existing Child, NewButton and Press helpers.

@@ -48,8 +48,23 @@
             Player.RunFrames(frames);
         }
 
-        [Fact]
-        public void KeyPickedInTheControlsPageDrivesTheSelectedAction()
+        /// <summary>
+        /// Presses Ok on the selected row and checks the popup opens, then presses the key to bind
+        /// and checks the popup closes again.
+        /// </summary>
+        private static void RemapSelected(InputRemapperView view, KeyCode key)
+        {
+            Press(KeyCode.Return);
+            Assert.True(view.PopUp.activeSelf);
+            Press(key);
+            Assert.False(view.PopUp.activeSelf);
+        }
+
+        /// <summary>
+        /// Builds the controls page with a fresh input manager, starts it and clicks Edit, so the
+        /// first row (Up) is ready to be picked.
+        /// </summary>
+        private static InputRemapperView OpenControlsPage(out PcInputManager input)
         {
             Player.Reset();
             // Game data is read from a new random temporary folder, so no other run's saved files
@@ -59,7 +74,7 @@
             // the page that rely on them.
             new GameObject("MainData").AddComponent<GameControllerInterfaceBroker>();
             new GameObject("EventSystem").AddComponent<EventSystem>();
-            var input = new PcInputManager();
+            input = new PcInputManager();
 
             var page = new GameObject("Controls");
             // In Unity a component added to an inactive object does not start until the object is
@@ -88,6 +103,13 @@
             view.EditControlsButton.GetComponent<Button>().onClick.Invoke();
             Player.RunFrames(2);
             Assert.False(view.ControlsOverlay.activeSelf);
+            return view;
+        }
+
+        [Fact]
+        public void KeyPickedInTheControlsPageDrivesTheSelectedAction()
+        {
+            var view = OpenControlsPage(out var input);
 
             // Ok on the first row (Up) opens the popup; the next key pressed is bound to Up.
             Press(KeyCode.Return);
@@ -100,6 +122,36 @@
             Player.SetKey(KeyCode.I, true);
             Player.Step();
             Assert.Equal(1f, input.MoveVertical);
+            // Letting the key go stops the movement again.
+            Player.SetKey(KeyCode.I, false);
+            Player.Step();
+            Assert.Equal(0f, input.MoveVertical);
+        }
+
+        [Fact]
+        public void RemappingTheSameActionAgainReplacesTheEarlierKey()
+        {
+            var view = OpenControlsPage(out var input);
+
+            // The selection stays on Up, so both picks go to the same action.
+            RemapSelected(view, KeyCode.I);
+            RemapSelected(view, KeyCode.K);
+
+            var mapping = InputController.ActiveInterfaceDescriptor.Interface.GetMapping("Up");
+            Assert.Equal("K", mapping.First());
+            Assert.DoesNotContain("I", mapping);
+
+            // The earlier key no longer moves anything.
+            Player.SetKey(KeyCode.I, true);
+            Player.Step();
+            Assert.Equal(0f, input.MoveVertical);
+            Player.SetKey(KeyCode.I, false);
+            Player.Step();
+
+            // The later key drives Up.
+            Player.SetKey(KeyCode.K, true);
+            Player.Step();
+            Assert.Equal(1f, input.MoveVertical);
         }
     }
 }
